The folder list is a snapshot. Once a folder is shown, files and subfolders that are created, deleted or renamed on disk do not appear until the caller sets the folder again. A browser built on this control therefore shows stale rows, and the "cut" marking and indexes on items can point at paths that no longer exist. The control should be able to follow changes to the shown folder by itself and refill its rows, keeping folders before files as today. This should be opt-in and off by default, so current callers and tests behave exactly as now.

Today the only way rows get built is through `FillList`, and the only caller of it is the `Folder` setter. `FillList` clears `m_Items`, reads `Directory.GetDirectories` and `Directory.GetFiles` once, sorts each by name, and adds one `ShellSystemListItem` per path with its row index. Nothing watches the folder afterwards. So the list is correct at the moment the folder is assigned and then slowly drifts away from the disk. The example program sets `Folder` from a path edit and never again, so it has no way to notice a new file.

The natural tool is a `FileSystemWatcher` on `m_Folder`. It lives in `System.IO`, which the file already imports, so no new dependency is needed. Polling on a timer would also work, but it would re-read the directory constantly even when nothing changes, and it adds latency for no benefit. The watcher only fires when something actually happens.

I make the behaviour opt-in through a new `AutoRefresh` property in the same "ShellBrowser" category as `Folder`, with `DefaultValue(false)`. Callers that hold on to items from `Items` expect them to stay put until they assign `Folder` themselves. Refilling behind their back by default would quietly change that. With the default off, no watcher is ever created, and every existing path runs exactly as before.

The watcher has to follow both settings. So both the `Folder` setter (after `FillList`) and the `AutoRefresh` setter call one place that tears down any existing watcher and creates a new one only when `m_AutoRefresh` is true and `Directory.Exists(m_Folder)`. A missing folder therefore gets no watcher, which matches `FillList` showing nothing for it. I watch only `NotifyFilters.FileName | NotifyFilters.DirectoryName`. The rows only carry names, so size or time changes need not trigger a refill. `Created`, `Deleted` and `Renamed` all go to one handler. `Renamed` passes `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so one method group fits all three. I also hook `Error`: a buffer overflow means events were lost, and the only safe answer is a full refill.

Threading is the delicate part. Watcher events arrive on a worker thread, and `FillList` touches `m_ListView`. I considered setting `SynchronizingObject = this`, which the watcher API itself offers. But when the control has no handle, `InvokeRequired` is false and the event would run `FillList` on the worker thread anyway. So the handler checks `IsHandleCreated` itself and marshals with `BeginInvoke`. If the handle goes away between the check and the call, `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I catch that and drop the refresh. A control without a handle shows nothing on screen, so skipping the refill there loses nothing visible.

Copying a folder of many files raises a burst of events. Each one would queue a full re-read. A volatile `m_RefreshPending` flag lets only the first event of a burst queue a refill. The UI-thread callback clears the flag before calling `FillList`, so a change that lands during the refill still queues one more. The handler also ignores events whose sender is not the current `m_Watcher`. A watcher that was just replaced can still deliver a late event, and that event must not refill anything. The callback checks that a watcher still exists, so turning `AutoRefresh` off while a refill is queued cancels it.

The control now owns a disposable object, so `Dispose(bool)` has to be overridden to dispose the watcher before calling the base. Otherwise a closed form would keep an OS change handle open on the folder.

As an example, take a folder holding `sub`, `a.txt` and `b.txt`, shown with a created handle, and then `c.txt` is created on disk. Under the present lines, `Items` stays `sub`, `a.txt`, `b.txt` with indexes 0 to 2 until `Folder` is assigned again. With `AutoRefresh` true, the `Created` event queues one refill. `Items` becomes `sub`, `a.txt`, `b.txt`, `c.txt` with indexes 0 to 3, still folders first. The same `m_Items` collection object is reused, because `FillList` calls `ClearItems` on it. Item objects taken out before the refill are stale, exactly as they are after `Folder` is reassigned today. Deleting `sub` instead gives `a.txt`, `b.txt` at indexes 0 and 1. With `AutoRefresh` left false, the result is unchanged from today in both cases.

A test should pin down three things. With the default, a file created after `Folder` is set does not appear. With `AutoRefresh` on and a handle created, the new file appears after pumping messages, in the right place and with correct indexes. After `Dispose` the control can be created and thrown away repeatedly without keeping the directory busy, so the test's temporary folders can still be deleted. Setting `Folder` to a path that does not exist while `AutoRefresh` is true should simply show an empty list without throwing.

@@ -15,6 +15,9 @@
         private readonly ListView m_ListView = new ListView();
         private readonly ShellSystemListItemCollection m_Items;
         private string m_Folder = string.Empty;
+        private FileSystemWatcher m_Watcher;
+        private bool m_AutoRefresh;
+        private volatile bool m_RefreshPending;
 
         /// <summary>Creates an empty list.</summary>
         public ShellSystemList()
@@ -23,6 +26,17 @@
             m_ListView.View = View.List;
             m_ListView.Dock = DockStyle.Fill;
             Controls.Add(m_ListView);
+        }
+
+        /// <summary>Releases the folder watcher together with the control.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_Watcher != null)
+            {
+                m_Watcher.Dispose();
+                m_Watcher = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>The folder whose items are shown.</summary>
@@ -34,6 +48,21 @@
             {
                 m_Folder = value ?? string.Empty;
                 FillList();
+                UpdateWatcher();
+            }
+        }
+
+        /// <summary>Whether the list follows changes made to the folder on disk.</summary>
+        [Category("ShellBrowser"), DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            get { return m_AutoRefresh; }
+            set
+            {
+                if (m_AutoRefresh == value)
+                    return;
+                m_AutoRefresh = value;
+                UpdateWatcher();
             }
         }
 
@@ -48,6 +77,49 @@
         public IntPtr GetListViewHandle()
         {
             return m_ListView.IsHandleCreated ? m_ListView.Handle : IntPtr.Zero;
+        }
+
+        private void UpdateWatcher()
+        {
+            if (m_Watcher != null)
+            {
+                m_Watcher.EnableRaisingEvents = false;
+                m_Watcher.Dispose();
+                m_Watcher = null;
+            }
+            if (!m_AutoRefresh || !Directory.Exists(m_Folder))
+                return;
+            m_Watcher = new FileSystemWatcher(m_Folder);
+            m_Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            m_Watcher.Created += OnFolderChanged;
+            m_Watcher.Deleted += OnFolderChanged;
+            m_Watcher.Renamed += OnFolderChanged;
+            // events were lost, so refill everything
+            m_Watcher.Error += (sender, e) => OnFolderChanged(sender, null);
+            m_Watcher.EnableRaisingEvents = true;
+        }
+
+        private void OnFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            // raised on a worker thread; a burst of changes causes one refill
+            if (sender != m_Watcher || !IsHandleCreated || m_RefreshPending)
+                return;
+            m_RefreshPending = true;
+            try
+            {
+                BeginInvoke(new MethodInvoker(RefreshFromWatcher));
+            }
+            catch (InvalidOperationException)
+            {
+                m_RefreshPending = false;
+            }
+        }
+
+        private void RefreshFromWatcher()
+        {
+            m_RefreshPending = false;
+            if (m_Watcher != null)
+                FillList();
         }
 
         private void FillList()
